The `PbxType` property of the extension type dialog spells out the rule "1 means the MPR card" twice: once in the getter and once in a setter switch whose `case 0` repeats its `default` branch. I want that rule stated once and the property made easy to read, with its behaviour unchanged.

Today the `PbxType` getter returns `( rdoTdeMpr.Checked == false ) ? 0 : 1`. The setter is a three-way switch: `case 0` and `default` both set `rdoIpExt.Checked = true`, and only `case 1` sets `rdoTdeMpr.Checked = true`. The behaviour is fine, but the same fact, that the value 1 stands for `rdoTdeMpr`, is written as a bare literal in two places. The switch also hides the fact that there are really only two outcomes. Anyone adjusting the mapping has to keep the negated comparison in the getter and the case label in the setter in step.

I prefer a private constant, `TdeMprType`, declared with the other fields. The getter becomes `rdoTdeMpr.Checked ? TdeMprType : 0`, and the setter becomes a plain if/else: the constant checks `rdoTdeMpr`, anything else checks `rdoIpExt`. I could have kept the switch and only merged `case 0` into `default`. That would still leave a switch with a single real case and the literal repeated, so the if/else states the rule more directly. Making the constant private keeps the public surface exactly as it is. Callers keep passing and reading plain ints.

The edge cases are the values other than 0 and 1. Under the present code, setting 7 hits `default`, checks `rdoIpExt`, and reading back gives 0. Under the new code, 7 is not equal to `TdeMprType`, so the else branch checks `rdoIpExt` and the read still gives 0. Setting 1 checks `rdoTdeMpr` and reads back 1 in both versions. Setting 0 reads back 0 in both versions. Both buttons remain in `grpSelection`, so checking one still unchecks the other. The comment above the setter, which names "Only 1", has to follow the constant, and so does the getter comment.

The main GUI feeds `mPbxType` in, then compares `selection.PbxType` against it and hands it to `SetTypeSelection`. The values it sees do not change. A test should set 0, 1 and an out-of-range value such as 7 and check that the reads give 0, 1 and 0. It should also check that a freshly constructed dialog reports 1.

@@ -28,6 +28,9 @@
 		private System.Windows.Forms.RadioButton rdoTdeMpr;
 		private System.Windows.Forms.Label lblIpExt;
 		private System.ComponentModel.Container components = null;
+
+		// PbxType value that stands for rdoTdeMpr; every other value means rdoIpExt
+		private const int TdeMprType = 1;
 
 		public ExtTypeSelection() {
 			//
@@ -180,27 +183,18 @@
 
 		//라디오 버튼 선택되었는지 확인 후 된  경우 0인지 1인지 값 return 해준다
 		public int PbxType {
-			// Returns 1 while rdoTdeMpr is checked, which it is by default, and 0 otherwise.
+			// Returns TdeMprType (1) while rdoTdeMpr is checked, which it is by default, and 0 otherwise.
 			get {
-				return ( rdoTdeMpr.Checked == false )
-						   ? 0
-						   : 1;
-			}
-			// Only 1 selects rdoTdeMpr; 0 and any other value select rdoIpExt, so setting 7 then
-			// reading gives 0. Both buttons share grpSelection, so checking one unchecks the
-			// other.
+				return rdoTdeMpr.Checked ? TdeMprType : 0;
+			}
+			// Only TdeMprType (1) selects rdoTdeMpr; 0 and any other value select rdoIpExt, so
+			// setting 7 then reading gives 0. Both buttons share grpSelection, so checking one
+			// unchecks the other.
 			set {
-				switch ( value ) {
-					case 0:
-						rdoIpExt.Checked = true;
-						break;
-					case 1:
-						rdoTdeMpr.Checked = true;
-						break;
-					default:
-						rdoIpExt.Checked = true;
-						break;
-				}
+				if ( value == TdeMprType )
+					rdoTdeMpr.Checked = true;
+				else
+					rdoIpExt.Checked = true;
 			}
 		}
 		/// <summary>
